The monster used in a battle can carry only one kind of skill effect: a defence-down that lasts for the rest of the battle. There is no way to give it an effect that wears off after a few turns, and the per-turn update hook does nothing. We want a timed attack-down: it lowers the monster's attack for a given number of player turns, stacks up to a full reduction, and ends by itself. The monster should also report its attack and defence with these effects applied, so that damage code does not have to work out the percentages in several places.

Today a battle copy of a monster is made from a table row by the copy constructor. It gets the row's stats, `DownDefPercent` set to 0 and a link back to the row in `orgMonsterData`. The only battle effect is `DownDefPercent`, which `AddDownDefPercent` raises and caps at 1f. The doc comment on `UpdateSkillParamByTurn` says that this defence-down lasts the whole battle, and that is why the method body is empty. So the class has a per-turn hook but nothing that ever changes from one turn to the next.

That is the gap. A skill that weakens the monster for two or three turns has no place to put its state. It would need a percent and a remaining duration, and something has to count the duration down and clear the effect when it runs out. The class already has the right shape for this: a hook that is meant to be called once per turn, and a cumulative defence-down I can copy for the percent arithmetic. I add two public fields beside `DownDefPercent`: `DownAtkPercent`, the share of attack removed, and `DownAtkTurn`, the number of player turns left. Both start at 0 in the copy constructor, just as `DownDefPercent` does, so every new battle begins clean. I leave the parameterless constructor alone. Table rows are built with an object initializer in the monster table, and numeric fields default to zero there anyway.

The second half of the problem is that the class stores `DownDefPercent` but never applies it. Any code that needs the real defence has to take `Monsterdef`, take the percent and combine them itself. Once attack can be lowered as well, that work would be repeated for attack too. I add `GetAttack` and `GetDefence`, which return the stat with its reduction applied. I keep `Monsteratk` and `Monsterdef` as the raw values. The battle save and restore reads and writes the monster's fields one by one, and turning those fields into computed values would change what gets stored.

For the arithmetic I take the rounded reduction away from the stat: `Monsterdef - Mathf.RoundToInt(Monsterdef * DownDefPercent)`, and the same form for attack. I chose this over flooring `Monsterdef * (1f - percent)` because float error can push a result that should be exact just below a whole number, and flooring would then lose a point. With `Monsterdef` 40 and `DownDefPercent` 0.3, the product is very close to 12 and rounds to 12, so `GetDefence` returns 28. Flooring 40 × 0.7f could give 27 or 28 depending on how the float comes out. The result is wrapped in `Mathf.Max(0, …)`. With the percent capped at 1 the result cannot go below zero for a non-negative stat, but the guard costs nothing and keeps the value sane.

Now the timed effect itself. `AddDownAtkPercent(percent, turn)` follows the rule of the defence-down for the percent: it adds to what is already there and caps at 1f. For the duration it keeps the longer of the turns left and the new turns. Casting the skill again while it is still active therefore deepens the effect and never shortens it. I considered adding the turns together, but a weaken used each turn would then pile up a very long duration, and taking the longer one is the more common rule for this kind of effect. A call with zero or negative turns returns at once. Without that check the percent would be applied with a duration of 0, and the per-turn update would never clear it because it only acts on a positive count, so the effect would last forever.

`UpdateSkillParamByTurn` now does real work. When `DownAtkTurn` is positive, it drops by one. When it reaches zero, `DownAtkPercent` goes back to 0f. When the count is already zero the method returns early, so calling it every turn with no effect active changes nothing. The defence-down is still left alone, which keeps the Stab skill's rule that it lasts the whole battle. I rewrite the doc comment so it says both things. As it stands, the comment says nothing changes here, and that will no longer be true.

Here is the attack-down at work. Take a monster with `Monsteratk` 50, and call `AddDownAtkPercent(0.2f, 2)`. `DownAtkPercent` becomes 0.2 and `DownAtkTurn` becomes 2. `GetAttack` returns 50 minus `RoundToInt(10.0…)`, which is 40. After the first `UpdateSkillParamByTurn`, `DownAtkTurn` is 1 and attack is still 40. After the second, `DownAtkTurn` is 0, `DownAtkPercent` is reset to 0, and `GetAttack` returns 50 again. Today none of this is possible, and the monster always attacks with its raw 50.

I also add `IsDownAtk`, which is true only while both the turn count and the percent are above zero. The battle screen can use it to show or hide an indicator without reaching into the two fields and repeating the condition.

For callers, nothing that works today changes. `AddDownDefPercent`, `AddDamage`, `AddHp`, `AddTurn`, `IsDead`, `IsMonsterTurn` and the public fields the battle code saves and restores all keep their names and behaviour. The battle code stores and reloads the action rates, `Droprate`, `DownDefPercent` and the other fields one by one. The new fields are added next to these and nothing existing is renamed, so those lines still compile and keep getting the same values. Defaults are unchanged as well: a fresh copy has no reduction, so `GetAttack` and `GetDefence` equal the raw stats until a skill says otherwise.

Some work lies outside this class. The damage calculation, which is probably in the battle or card code, still reads the raw stats. It has to switch to `GetAttack` when the monster hits the player and to `GetDefence` when the player hits the monster, and only then do the effects change any numbers. The battle save, which probably writes each field under its own key, will need keys for `DownAtkPercent` and `DownAtkTurn`. Otherwise a battle resumed from a save loses an active attack-down. That is new stored data rather than a change to what is stored now, so the existing keys stay as they are. I also still have to check where `UpdateSkillParamByTurn` is called. If it runs once per player turn, as its name and the meaning of `Turn` suggest, then the duration counts player turns, and the field comment says so.

There are a few edge cases. A percent above 1 is capped at 1, so attack becomes 0 rather than negative. A negative percent passed in with a positive turn count would raise attack, and the cap does not stop that, just as it does not for the existing defence-down. I leave that the same so the two effects behave alike. Calling the update before any effect has been applied does nothing. Applying a short effect while a longer one is active keeps the longer duration and adds the new percent.

A test should pin down the following. `GetDefence` returns 28 for defence 40 at 0.3, and 0 when the percent is capped at 1. The attack-down lasts exactly the given number of updates and then resets both fields. A second cast keeps the longer duration and sums the percents up to 1. A call with zero turns leaves the monster untouched. The update never changes `DownDefPercent`. And a new copy made from a table row starts with both new fields at zero, even when the row came from a battle that had an effect active.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A monster: a row of the monster table (MonsterStatus), or the copy of a row that one battle
 /// uses (BattleEvent). Turn counts the player's turns left before the monster acts.
+/// Battle effects (the defence-down and the timed attack-down) live only on the battle copy.
 /// </summary>
 public class MonsterData
 {
@@ -33,6 +34,8 @@
     public int Monsterdrop;
     public int Droprate;
     public float DownDefPercent;            // share of defence removed (0.3 = -30%)
+    public float DownAtkPercent;            // share of attack removed while DownAtkTurn > 0
+    public int DownAtkTurn;                 // player turns the attack-down still lasts
     public MonsterData orgMonsterData;      // the table row this battle copy was made from
 
     public MonsterData()
@@ -71,6 +74,8 @@
         Monsterdrop = org.Monsterdrop;
         Droprate = org.Droprate;
         DownDefPercent = 0;
+        DownAtkPercent = 0;
+        DownAtkTurn = 0;
         orgMonsterData = org;
     }
 
@@ -106,6 +111,22 @@
         return Monsterhp <= 0;
     }
 
+    /// <summary>
+    /// Attack used for damage: Monsteratk lowered by the attack-down while it lasts.
+    /// </summary>
+    public int GetAttack()
+    {
+        return Mathf.Max(0, Monsteratk - Mathf.RoundToInt(Monsteratk * DownAtkPercent));
+    }
+
+    /// <summary>
+    /// Defence used for damage: Monsterdef lowered by the defence-down of the Stab skill.
+    /// </summary>
+    public int GetDefence()
+    {
+        return Mathf.Max(0, Monsterdef - Mathf.RoundToInt(Monsterdef * DownDefPercent));
+    }
+
     public void AddDamage(int damage)
     {
         Monsterhp = Mathf.Max(0, Monsterhp - damage);
@@ -127,10 +148,38 @@
     }
 
     /// <summary>
+    /// Lowers attack for the given number of player turns. Percents stack up to 1 like the
+    /// defence-down; the duration becomes the longer of the one left and the new one.
+    /// </summary>
+    public void AddDownAtkPercent(float percent, int turn)
+    {
+        if (turn <= 0)
+        {
+            return;
+        }
+        DownAtkPercent = Mathf.Min(1f, DownAtkPercent + percent);
+        DownAtkTurn = Mathf.Max(DownAtkTurn, turn);
+    }
+
+    public bool IsDownAtk()
+    {
+        return DownAtkTurn > 0 && DownAtkPercent > 0f;
+    }
+
+    /// <summary>
     /// Per-turn change of battle effects: the defence-down of the Stab skill lasts the whole
-    /// battle, so nothing changes here.
+    /// battle and stays as it is; the attack-down counts down one turn and ends at zero.
     /// </summary>
     public void UpdateSkillParamByTurn()
     {
+        if (DownAtkTurn <= 0)
+        {
+            return;
+        }
+        DownAtkTurn--;
+        if (DownAtkTurn == 0)
+        {
+            DownAtkPercent = 0f;
+        }
     }
 }
